The sling-exit and section tests cover only one side of each rule they name. The perfect-exit check is only exercised with a gap on the x axis, so measuring the y gap on the non-vertical headings is never tested. No test shows that a gap that is too wide fails on every heading. Fever is only checked through one unbroken streak, never through a miss that comes before the third perfect. Section counting, wall levels and pool reuse each stop after a single step. These rules drive scoring and the road, so each should be covered from both sides.

The perfect-exit test puts the car at the origin and the sling point at (1.9, 0). It then expects headings 0 and 170 to be perfect and 90 and 135 not to be. Because the y gap is zero in that setup, the test proves that the vertical buckets read the x gap. It says nothing about whether the other buckets really read the y gap. They would fail just the same if they read some fixed value or never returned true at all. The test name promises both halves, so the missing half is the real gap.

The comment above those loops is also muddled. It says that with these gaps "only 90 and 135 are judged on the 1.9 x gap". But 0 and 170 are the headings that pass on the 1.9 x gap, and 90 and 135 are the ones judged on the zero y gap. Since I am reworking those lines anyway, I will correct the comment so it matches the assertions and the test name.

The second half of that test is the mirror image. I move the point to (0, 1.9), which makes the x gap 0 and the y gap 1.9. Now 90 and 135 must be perfect, and 0 and 170 must not be. The second claim rests on something the present test already shows: at heading 90, a zero gap on the measured axis is not perfect. The threshold is probably the same function for both axes, so a zero x gap at heading 0 should fail as well. To take the example inputs, at heading 90 the present lines only ever see the point at (1.9, 0) and expect false. With the new lines the same heading also sees (0, 1.9) and must return true.

The other side of the threshold is too wide a gap. The fever test already treats a 3-unit x gap at heading 0 as not perfect, since it ends fever. I will put the point at (3, 3) so that every bucket measures 3, whichever axis it reads. Then I expect false at 0, 90, 135 and 170 in a separate fact. This pins down that the check is a window and not just a minimum, on both axes, without guessing the exact bound.

Each of these checks repeats two lines: set the heading, then call IsSlingExitPerfect through TestScene.Call and cast the result to bool. I will lift that into a small static helper next to Turned. It reads car on each call, so it follows the latest scene the same way car does. This keeps the loops short and the failure message "heading " + z unchanged.

The fever test builds its sling release as a local function that captures point. The new fever case needs exactly the same release, so I will move it to a class-level static that takes the point as an argument. The body stays the same: it sets the point position to (gap, 0, 0), sets _slingPoint, clears _isSlingCheckedPerfect and calls Detach. The existing test then calls Release(point, 1.9f) where it used to call Release(1.9f), and the behaviour it checks is the same.

The existing fever test also has room to say more with no new setup. After two perfects I will assert that _perfectSlings is 2. The test already reads that field, expects 0 after a miss, and the label reads "PREFECT x 3" after the third, so it very probably counts the streak upward. After the 3-unit release that ends fever, I will also expect the trail to be hidden. Starting fever shows it, so ending fever should probably hide it, and today nothing checks this. One more perfect after that must not bring fever back, and it leaves the streak at 1.

The new fever fact covers the case the name "third perfect in a row" really depends on. It releases two perfects, then a 3-unit miss, and the streak must be 0. Two more perfects follow, and fever must still be off even though four perfects have happened in total. Only the third perfect of the new run starts fever, and the label must read "PREFECT x 3", not a count of five. A counter that never reset, or a rule that counted every perfect, would fail here.

Section counting is tested once: from counter, the values counter + 2 and counter are ignored, and counter + 1 advances the counter and lays one part. That one step does not show that the counter keeps moving, or that the section just entered becomes the new reference. I will extend the test on from there. Entering counter + 1 again and entering counter must lay nothing and leave the counter where it is. Entering counter + 2, which was rejected at the start, must now advance the counter to counter + 2 and bring the laid count to laid + 2. For example, if the counter is 4 after ten frames, 6 is ignored first, 5 is taken, then 5 and 4 are ignored, and now 6 is taken. No frames run between these calls, so the game loop cannot enter a section on its own in between.

The wall checks cover one level below, z - 1.5h, which is ignored, and z + 0.5h, which kills. Nothing covers the level above. I will add a wall at z + 1.5h before the killing one and expect the state to stay PLAY. The comment will then name both ignored depths. With h at 2 and the car moved to -2, the ignored walls sit at -5 and 1 and the killing wall at -1. The order matters because a death would hide any later check, so the ignored wall has to come before the fatal one.

The pool test shows growth and one reuse. It does not show that a freed copy keeps being handed back without the pool growing while every other copy is busy. In a new fact I take both starting copies, activate them, then deactivate the first. Get must return that same copy, and it must return it again on a second call while it is still inactive, because it is the only free copy. Once it is active again, the next Get must be a third object, distinct from both and still inactive. I avoid asserting which of two free copies Get prefers, because the existing test never settles that order.

I am leaving the turn-balancing and level-up tests alone. Any extension there would rest on behaviour those tests do not imply, such as what a pick does at dir 1 or how a level-up at another angle moves the car. The file header needs one clause naming the new coverage, gaps that are too wide and streaks broken before fever, so it stays an accurate summary.

None of this loosens an existing assertion. Every check that stands today still runs with the same values, and only the calls to the helpers change shape. New private names are still reached through TestScene.Get, Set and Call, as the header describes.

@@ -1,7 +1,8 @@
 /*
  * Drives the running game to check sling turns, scoring, death and second chance, section hiding
- * and counting, level-up alignment, the perfect-exit and fever rules, turn balancing, level-bound
- * triggers and pool reuse. Each test first rebuilds the scene through TestScene.Start or
+ * and counting, level-up alignment, the perfect-exit and fever rules (including gaps too wide to
+ * be perfect and streaks broken before fever), turn balancing, level-bound triggers and pool
+ * reuse. Each test first rebuilds the scene through TestScene.Start or
  * StartPlaying. Private fields and methods are reached by name through TestScene.Get, Set and
  * Call, so renaming them breaks these tests only when they run.
  */
@@ -22,6 +23,28 @@
     /// DeltaAngle wraps across 360, so a turn from 350 to 80 gives 90, not 270.
     /// </summary>
     static float Turned(float from) => Mathf.Abs(Mathf.DeltaAngle(from, car.transform.eulerAngles.z));
+
+    /// <summary>
+    /// Turns the car to the given heading and asks whether a sling exit from there, toward
+    /// whichever point is set, counts as perfect.
+    /// </summary>
+    static bool PerfectAt(float heading)
+    {
+        car.transform.eulerAngles = new Vector3(0f, 0f, heading);
+        return (bool)TestScene.Call(car, "IsSlingExitPerfect");
+    }
+
+    /// <summary>
+    /// Sets up one sling exit with the given x gap to the point and clears the per-sling perfect
+    /// flag so each Detach judges afresh; the car is expected at the origin facing heading 0.
+    /// </summary>
+    static void Release(Transform point, float gap)
+    {
+        point.position = new Vector3(gap, 0f, 0f);
+        TestScene.Set(car, "_slingPoint", point);
+        TestScene.Set(car, "_isSlingCheckedPerfect", false);
+        TestScene.Call(car, "Detach");
+    }
 
     [Fact]
     public void AHeldSlingTurnsTheCarAndScoresThenAMissedTurnHitsTheWallAndShowsTheDeathPanel()
@@ -107,16 +130,42 @@
         // With the car at the origin and the point at (1.9, 0), the x gap is 1.9 and the y gap 0.
         point.position = new Vector3(1.9f, 0f, 0f);
         // Headings 0 and 170 must count as perfect and 90 and 135 must not, so with these gaps
-        // only 90 and 135 are judged on the 1.9 x gap.
+        // 0 and 170 are judged on the 1.9 x gap and 90 and 135 on the zero y gap.
         foreach (float z in new[] { 0f, 170f })
         {
-            car.transform.eulerAngles = new Vector3(0f, 0f, z);
-            Assert.True((bool)TestScene.Call(car, "IsSlingExitPerfect"), "heading " + z);
+            Assert.True(PerfectAt(z), "heading " + z);
         }
         foreach (float z in new[] { 90f, 135f })
         {
-            car.transform.eulerAngles = new Vector3(0f, 0f, z);
-            Assert.False((bool)TestScene.Call(car, "IsSlingExitPerfect"), "heading " + z);
+            Assert.False(PerfectAt(z), "heading " + z);
+        }
+        // Moving the point to (0, 1.9) swaps the gaps: 90 and 135 now see the 1.9 y gap and must
+        // count as perfect, while 0 and 170 see a zero x gap, as 90 and 135 saw a zero y gap
+        // above, and must not.
+        point.position = new Vector3(0f, 1.9f, 0f);
+        foreach (float z in new[] { 90f, 135f })
+        {
+            Assert.True(PerfectAt(z), "heading " + z);
+        }
+        foreach (float z in new[] { 0f, 170f })
+        {
+            Assert.False(PerfectAt(z), "heading " + z);
+        }
+    }
+
+    [Fact]
+    public void AGapTooWideIsNotPerfectOnAnyBucket()
+    {
+        TestScene.Start();
+        var point = new GameObject("Point").transform;
+        TestScene.Set(car, "_slingPoint", point);
+        car.transform.position = Vector3.zero;
+        // A 3-unit gap, which the fever test treats as not perfect at heading 0, is put on both
+        // axes, so every bucket measures 3 whichever gap it reads and none may count as perfect.
+        point.position = new Vector3(3f, 3f, 0f);
+        foreach (float z in new[] { 0f, 90f, 135f, 170f })
+        {
+            Assert.False(PerfectAt(z), "heading " + z);
         }
     }
 
@@ -128,31 +177,52 @@
         var trail = TestScene.Get<GameObject>(car, "objFeverTrail");
         car.transform.position = Vector3.zero;
         car.transform.eulerAngles = Vector3.zero;
-        // Sets up one sling exit with the given x gap and clears the per-sling perfect flag so
-        // each Detach judges afresh.
-        void Release(float gap)
-        {
-            point.position = new Vector3(gap, 0f, 0f);
-            TestScene.Set(car, "_slingPoint", point);
-            TestScene.Set(car, "_isSlingCheckedPerfect", false);
-            TestScene.Call(car, "Detach");
-        }
-        // A 1.9 gap at heading 0 is perfect, as in the previous test; two in a row leave fever
-        // off.
-        Release(1.9f);
-        Release(1.9f);
+        // A 1.9 gap at heading 0 is perfect, as in the perfect-check test; two in a row count a
+        // streak of two but leave fever off.
+        Release(point, 1.9f);
+        Release(point, 1.9f);
+        Assert.Equal(2, TestScene.Get<int>(car, "_perfectSlings"));
         Assert.False(TestScene.Get<bool>(car, "isFever"));
         Assert.False(trail.activeSelf);
         // The third consecutive perfect starts fever, shows the trail and sets the streak label
         // with its count.
-        Release(1.9f);
+        Release(point, 1.9f);
         Assert.True(TestScene.Get<bool>(car, "isFever"));
         Assert.True(trail.activeSelf);
         Assert.Equal("PREFECT x 3", TestScene.Get<TMPro.TextMeshPro>(UIController.Instance, "lbPerfect").text);
-        // A 3-unit gap is not perfect, which ends fever and resets the streak to zero.
-        Release(3f);
-        Assert.False(TestScene.Get<bool>(car, "isFever"));
+        // A 3-unit gap is not perfect, which ends fever, hides the trail and resets the streak to
+        // zero.
+        Release(point, 3f);
+        Assert.False(TestScene.Get<bool>(car, "isFever"));
+        Assert.False(trail.activeSelf);
         Assert.Equal(0, TestScene.Get<int>(car, "_perfectSlings"));
+        // A single perfect afterwards starts a new streak of one and does not bring fever back.
+        Release(point, 1.9f);
+        Assert.Equal(1, TestScene.Get<int>(car, "_perfectSlings"));
+        Assert.False(TestScene.Get<bool>(car, "isFever"));
+    }
+
+    [Fact]
+    public void AMissBeforeTheThirdPerfectRestartsTheCountToFever()
+    {
+        TestScene.Start();
+        var point = new GameObject("Point").transform;
+        car.transform.position = Vector3.zero;
+        car.transform.eulerAngles = Vector3.zero;
+        // Two perfects and then a miss: the streak goes back to zero before it can reach three.
+        Release(point, 1.9f);
+        Release(point, 1.9f);
+        Release(point, 3f);
+        Assert.Equal(0, TestScene.Get<int>(car, "_perfectSlings"));
+        Assert.False(TestScene.Get<bool>(car, "isFever"));
+        // Four perfects have now happened in all, but after two more fever is still off; only the
+        // third of the new run starts it, and the label counts that run rather than all five.
+        Release(point, 1.9f);
+        Release(point, 1.9f);
+        Assert.False(TestScene.Get<bool>(car, "isFever"));
+        Release(point, 1.9f);
+        Assert.True(TestScene.Get<bool>(car, "isFever"));
+        Assert.Equal("PREFECT x 3", TestScene.Get<TMPro.TextMeshPro>(UIController.Instance, "lbPerfect").text);
     }
 
     [Fact]
@@ -196,6 +266,15 @@
         level.EnterSection(counter + 1, Vector3.zero, Quaternion.identity);
         Assert.Equal(counter + 1, TestScene.Get<int>(level, "_sectionCounter"));
         Assert.Equal(laid + 1, level.generatedRoadParts);
+        // The section just entered is now the current one: entering it again, or the one before
+        // it, lays nothing, and counter + 2, ignored at first, now advances it and lays one more.
+        level.EnterSection(counter + 1, Vector3.zero, Quaternion.identity);
+        level.EnterSection(counter, Vector3.zero, Quaternion.identity);
+        Assert.Equal(counter + 1, TestScene.Get<int>(level, "_sectionCounter"));
+        Assert.Equal(laid + 1, level.generatedRoadParts);
+        level.EnterSection(counter + 2, Vector3.zero, Quaternion.identity);
+        Assert.Equal(counter + 2, TestScene.Get<int>(level, "_sectionCounter"));
+        Assert.Equal(laid + 2, level.generatedRoadParts);
     }
 
     [Fact]
@@ -220,9 +299,11 @@
         Assert.Equal(z - h, car.transform.position.z, 3);
 
         z = car.transform.position.z;
-        // Walls are checked from the new depth and on the other side: one at z - 1.5h is ignored,
-        // one at z + 0.5h kills.
+        // Walls are checked from the new depth and on the other side: ones at z - 1.5h and
+        // z + 1.5h, a level below and a level above, are ignored, and one at z + 0.5h kills.
         TestScene.Call(car, "OnTriggerEnter2D", Trigger("Wall", z - 1.5f * h));
+        Assert.Equal(states.PLAY, GameplayController.instance.state);
+        TestScene.Call(car, "OnTriggerEnter2D", Trigger("Wall", z + 1.5f * h));
         Assert.Equal(states.PLAY, GameplayController.instance.state);
         TestScene.Call(car, "OnTriggerEnter2D", Trigger("Wall", z + 0.5f * h));
         Assert.Equal(states.DEATH, GameplayController.instance.state);
@@ -247,4 +328,25 @@
         c.SetActive(true);
         Assert.Same(b, pool.Get());
     }
+
+    [Fact]
+    public void APoolKeepsHandingBackAFreedCopyWithoutGrowing()
+    {
+        TestScene.Start();
+        // Both starting copies are taken and put in use, then the first is freed again.
+        var pool = new Pool(new GameObject("Piece"), 2);
+        var a = pool.Get();
+        a.SetActive(true);
+        var b = pool.Get();
+        b.SetActive(true);
+        a.SetActive(false);
+        // While a stays inactive it is the only free copy, so every Get returns it.
+        Assert.Same(a, pool.Get());
+        Assert.Same(a, pool.Get());
+        // Once a is in use again the pool must grow, handing out a third copy still inactive.
+        a.SetActive(true);
+        var c = pool.Get();
+        Assert.Equal(3, new[] { a, b, c }.Distinct().Count());
+        Assert.False(c.activeSelf);
+    }
 }
